After a fallback message is sent, the form resets and the shed comes back only for users who have exactly one shed. Anyone with several sheds must pick the same shed again for every consignment, which is slow and invites mistakes when working through a batch. Keep the shed just used selected after a send. The first opening of the dialog should behave as it does now.

Once the message has gone out, the handler clears the view and then calls SetViewShedList to refill the list. As the comment there says, clearing empties Shed, so whatever the user had chosen is gone by the time the list is rebuilt. SetViewShedList writes a value back to the view object only when shedList.Count is 1. For any other count it fills the list and stops, which is why a user with two or more sheds starts each new message without the earlier choice.

The value I need is still in m_ViewObject.Shed just before the clear, so I read it there and hand it to SetViewShedList. The alternative is a field holding the last shed, but that would be state living longer than the one call that needs it. A parameter also makes the two situations explicit: setup passes null because nothing has been sent, and the send passes the shed it has just used. The method is private, so the module's registration of SendFrxPresenter against ISendFrxPresenter is unaffected.

Take a user whose sheds give the entries ABCLHR and ABCMAN, who sends for ABCMAN. Under the present lines the count is 2, the condition fails, and nothing is written to Shed after the clear. With the new lines ABCMAN is found in the list and written back to the view object, after SetShedList has run, in the same way the single entry is today. If the user's only entry is ABCLHR, both versions write ABCLHR, after a send as well as during setup.

I restore the earlier shed only if it is one of the entries in the list. The view may let a user type a value of their own; that still has to be checked, but if it does, a shed outside the list should not silently carry over to the next message. The comparison is exact, so text differing only in case is treated as not in the list and the shed is left as it is now. The single-shed rule is tested first, so it wins whatever was sent before. Null never matches, because every entry comes from string.Format, and so opening the dialog with several sheds still selects nothing from this method. An empty list also selects nothing.

Tests should pin down the order as much as the result, since reading Shed after the clear would quietly lose it. A fake view whose Clear empties the bound Shed would catch that. I would cover a send with two sheds keeping the chosen one, a send with one shed, a sent shed that is not among the entries, and setup with two sheds writing no selection. The shed is the only thing carried over; the clear still runs in full, so the other inputs are handled exactly as before.

@@ -115,11 +115,14 @@
 
 			m_SendMessageService.Send(identifier, "process://fallback.frx.ccsuk");
 
+			// Clear empties Shed, so the choice is read first.
+			var sentShed = m_ViewObject.Shed;
+
 			SendFrxView.Clear();
 
-			// Clear empties Shed, so the list is reapplied to restore the selection when the user
-			// has a single shed.
-			SetViewShedList();
+			// The list is reapplied to restore the selection, so that several messages can be sent
+			// for the same shed without choosing it again.
+			SetViewShedList(sentShed);
 		}
 
 		private bool Validate()
@@ -143,21 +146,35 @@
 
 			m_Sheds = m_PersistenceController.FetchEntities<ErtsBadgeView>(BadgeQueries.GetAllErtsBadgeCodesForUserQuery(m_PersistenceController.LoggedInUser));
 
-			SetViewShedList();
+			// Nothing has been sent yet, so there is no earlier choice to restore.
+			SetViewShedList(null);
 		}
 
-		private void SetViewShedList()
+		private void SetViewShedList(string previousShed)
 		{
 			// Each entry is the badge role followed by the IATA port code, which the send later
 			// splits after its third character.
 			var shedList =
 					m_Sheds.Select(shed => string.Format("{0}{1}", shed.Badge.Role, shed.Badge.UnLocation.IataPortCode)).ToList();
 			SendFrxView.SetShedList(shedList);
-			// With exactly one shed, the choice is also written straight to the view object.
+			// The choice, if there is one, is also written straight to the view object.
+			var shedToSelect = GetShedToSelect(shedList, previousShed);
+			if (shedToSelect != null)
+			{
+				m_ViewObject.Shed = shedToSelect;
+			}
+		}
+
+		/// <summary>
+		/// A single shed is always selected. Otherwise the previous shed is selected again, provided
+		/// it is in the list. Returns null when the user has to choose.
+		/// </summary>
+		private static string GetShedToSelect(IList<string> shedList, string previousShed)
+		{
 			if (shedList.Count == 1)
-			{
-				m_ViewObject.Shed = shedList[0];
-			}
+				return shedList[0];
+
+			return shedList.Contains(previousShed) ? previousShed : null;
 		}
 
 		public object GetDialogOutput()
